When a user_text map repeats a key, the parsed result holds one pair per occurrence, so {"mark":"A1","mark":null} tells the caller both to set and to remove the same key. A write map should give exactly one instruction per key. The last occurrence should win, at the place where it stands in the map, so that writing the pairs in order leaves the same final text as before. Maps without repeats must parse exactly as they do now. Keys that differ only in case stay separate, and a bad value is still rejected even if a later occurrence would replace it.

ParseWriteMap turns a JSON object into a list of key and value pairs, where null means that the key is to be removed. It walks the object with EnumerateObject and appends to ordered inside the switch, once in the Null case and once in the String case. Nothing on that path asks whether the key has been seen already, and the comment above the loop says outright that duplicate JSON keys are not merged.

That is where the result stops being a map. JSON text may repeat a property name, and EnumerateObject yields every occurrence, so the list can hold contradictory instructions for one key. A caller that applies the pairs in sequence ends up with the last value, but only after doing work that it then undoes. A caller that counts pairs, or builds a reply from them, would report a key twice. ManageDocumentTextOp and SetAttributesOp both take their entries from this method, so I want to settle the matter here and not in each of them.

Take {"mark":"A1","level":"2","mark":null}. Under the present lines the result has three pairs: mark with "A1", level with "2", and mark with null. The first and the third disagree about what should happen to mark. With the new lines the result has two pairs, level with "2" followed by mark with null. A caller that writes them in order still finishes with level set and mark gone, without the short-lived "A1" in between.

There are two sensible readings of a repeated key: refuse the map, or let the last one win. Refusing would be stricter, but it would turn input that is accepted today into an ArgumentException, and the value such a caller ends up with today is most likely the last one anyway. Last-wins also agrees with how JsonElement resolves a repeated name in GetProperty, so the parser does not gain a rule of its own that conflicts with the library it is built on.

The position of the surviving pair needs as much care as its value. The obvious shortcut is to overwrite the value in the slot where the key first appeared. That is fine only as long as distinct strings are always distinct keys to whatever receives them. I do not want to assume this about the store behind the callers, and it would have to be checked. Keeping the pair at its last occurrence avoids the question, because dropping an earlier write that a later write to the same key replaces cannot alter the end state of a sequence of plain writes and removals.

The map {"a":"1","A":"2","a":"3"} shows the difference. Today it gives three pairs and the final write is a with "3". With the last occurrence kept in place, the result is A with "2" and then a with "3", so the final write is the same one. Overwriting the first slot would give a with "3" and then A with "2", and a store that ignores case would then finish on "2". The new result stays on the safe side whichever way the store compares.

For the same reason I compare keys ordinally. Folding a and A together would be a new decision about what counts as the same key, and it would silently lose a pair that callers receive today. The name I compare is p.Name, which is already unescaped, so a key written with a \u escape and the same key written plainly count as one.

To find the survivors I record, for each key, the index of its latest occurrence while collecting, and select afterwards. Removing the older pair from the list on each repeat would work too, but it shifts the tail every time and leaves every recorded index after it wrong. Selecting after the loop is one extra pass, and it is needed only when the number of distinct keys is smaller than the number of collected pairs. If the two counts match, KeepLastOccurrences hands back the very list that was built, so an ordinary map gives the same pairs in the same order, and an empty object still gives an empty list.

The index and the append have to stay in step, so I would rather not repeat the bookkeeping in both switch cases. Each case now only settles value, and a single append after the switch follows the line that records ordered.Count. The default case still throws, which means value is always assigned by the time it is used. An empty string stays an empty string and null stays null, so the difference between clearing a value and removing a key survives.

Validation keeps covering every occurrence. With {"mark":5,"mark":"A1"} the present lines throw at the first value, because a number is neither a string nor null, and the new lines throw at the same point with the same text, since the selection happens only after the loop has finished. Skipping superseded values before checking them would quietly accept a malformed map, which nobody has reason to want.

Some comments would become untrue and have to follow. The remark that duplicates are not merged goes away, the method summary needs the rule for repeats and for where the surviving pair stands, and the class summary can promise one pair per distinct key. The remark on null entries also needs slightly different wording, because a null that a later occurrence replaces no longer reaches the caller as an entry.

Tests should pin down the three-pair example in both directions, null last and null first, checking order as well as values. The mixed-case map deserves its own case, because it is the one that tells ordinal comparison apart from a comparison that ignores case. A key repeated three times should leave one pair, a map without repeats should come back unchanged in order, and a bad value in a superseded occurrence should still raise ArgumentException.

@@ -6,15 +6,19 @@
 /// <summary>
 /// Shared helpers for object/layer/document user-text. Parses the
 /// <c>map</c> argument (JSON object) into a deterministic list of
-/// (key, value|null) pairs, computes change records between two
-/// dictionary snapshots, and detects reserved document keys.
+/// (key, value|null) pairs, one pair per distinct key, computes change
+/// records between two dictionary snapshots, and detects reserved
+/// document keys.
 /// </summary>
 internal static class UserTextHelper
 {
     /// <summary>
     /// Parse a JSON object map where each value is <c>string</c> or <c>null</c>.
     /// Throws <see cref="ArgumentException"/> on any other value shape or on an
-    /// empty key. Key ordering is preserved (deterministic insertion).
+    /// empty key; every occurrence of a repeated key is checked this way.
+    /// A repeated key yields a single pair that holds its last value and stands
+    /// where that last occurrence stood. Key ordering is otherwise preserved
+    /// (deterministic insertion).
     /// </summary>
     internal static List<KeyValuePair<string, string?>> ParseWriteMap(JsonElement map)
     {
@@ -25,35 +29,43 @@
             throw new ArgumentException("user_text must be an object map of key → value|null");
         }
         var ordered = new List<KeyValuePair<string, string?>>();
-        // Duplicate JSON keys are not merged: each occurrence is appended in document order, so a
-        // later duplicate follows the earlier one in the list.
+        // Index in ordered of the latest occurrence of each key. Ordinal, because keys that differ
+        // only in case are separate JSON keys and both reach the caller.
+        var lastPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+        // The enumeration yields every occurrence of a repeated key in document order. All of them
+        // are validated and collected here; superseded ones are dropped after the loop.
         foreach (JsonProperty p in map.EnumerateObject())
         {
             if (string.IsNullOrEmpty(p.Name))
             {
                 throw new ArgumentException("user_text keys must be non-empty");
             }
+            string? value;
             switch (p.Value.ValueKind)
             {
-                // A null value is kept as a null entry rather than dropped, so callers can tell
+                // A null value is carried on as null rather than skipped, so callers can tell
                 // "remove this key" apart from "set it to empty".
                 case JsonValueKind.Null:
-                    ordered.Add(new KeyValuePair<string, string?>(p.Name, null));
+                    value = null;
                     break;
                 case JsonValueKind.String:
                 {
                     string? raw = p.Value.GetString();
                     // A string-kind element is not expected to yield null, so the empty-string
                     // fallback only guards the nullable return type.
-                    ordered.Add(new KeyValuePair<string, string?>(p.Name, raw ?? ""));
+                    value = raw ?? "";
                     break;
                 }
                 default:
                     throw new ArgumentException(
                         $"user_text value for '{p.Name}' must be a string or null");
             }
+            // Recorded right before the append, so the index is that of the entry being added and
+            // replaces the index of any earlier occurrence.
+            lastPositions[p.Name] = ordered.Count;
+            ordered.Add(new KeyValuePair<string, string?>(p.Name, value));
         }
-        return ordered;
+        return KeepLastOccurrences(ordered, lastPositions);
     }
 
     /// <summary>
@@ -114,4 +126,31 @@
         return key.Contains('\\') ||
                string.Equals(key, "DalnoRel", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Reduce <paramref name="entries"/> to the last occurrence of each key.
+    /// <paramref name="lastPositions"/> holds the index of that occurrence for
+    /// every key in the list. The remaining pairs keep their relative order, so
+    /// writing them one after another ends in the same state as writing every
+    /// occurrence would.
+    /// </summary>
+    private static List<KeyValuePair<string, string?>> KeepLastOccurrences(
+        List<KeyValuePair<string, string?>> entries,
+        Dictionary<string, int> lastPositions)
+    {
+        // Equal counts mean that no key was repeated, so the list is already the result.
+        if (lastPositions.Count == entries.Count)
+        {
+            return entries;
+        }
+        var kept = new List<KeyValuePair<string, string?>>(lastPositions.Count);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (lastPositions[entries[i].Key] == i)
+            {
+                kept.Add(entries[i]);
+            }
+        }
+        return kept;
+    }
 }
